The legacy queued crafting component repeats the same queue bookkeeping in several places, and one piece of it reads backwards. The internal pop returns false when it did take a unit, so the craft-start path has to negate it and needs a comment to explain why. "Drop the entry once it is empty" and "fire the change event" are each written out by hand in more than one edit path. Removing units by count is longer than it needs to be. Please make this bookkeeping straightforward, with one shared code path per step. Queue contents, events and network traffic must stay exactly as they are today.

The queue is edited along three paths: adding an order, popping one unit to start a craft, and removing units by index. Each runs on the server first and then on every client through the matching notify event. Because all copies must end up identical, these paths should be easy to compare. Today each one spells out its own bookkeeping.

The clearest problem is PopQueue_Internal. Its doc comment says it returns true, and changes nothing, only when the entry has no requests left. Otherwise it returns false. So "false" means "a unit was taken", and TryPopQueue has to write `if (!PopQueue_Internal(recipeEntry, out long crafterId))` to broadcast PopQueue_Notify and call StartCraft_Server. A comment there warns the reader about the inversion. PopQueue_Notify ignores the return value. It repeats the head lookup, takes `m_productionQueue[0]` after checking the queue is non-empty, and passes it in. Both callers always pass the head entry. The method's own comment admits it "assumes the entry given is the head entry", because it calls RemoveAt(0) no matter which entry it was given.

I want the pop to own the head lookup and to return true when it took a unit. It checks the queue itself. If the queue is null or empty, it sets crafterId to -1 and returns false, matching what PopEntry reports for an entry with no requests. If the head entry's PopEntry fails, it returns false and changes nothing, as before. Otherwise it drops the head entry if its total has reached zero, fires the change event and returns true. TryPopQueue becomes `if (TryPopHead(out long crafterId))`, and the comment there now just says the pop is broadcast only when a unit was actually taken, and before the craft starts. PopQueue_Notify shrinks to one call with a discarded out value. Its attributes stay as they are, so the replicated event is unchanged.

I considered keeping the RecipeEntry parameter and only flipping the return value. That would keep the hidden head-entry assumption in a signature that suggests any entry works. Taking no parameter makes the assumption part of the method. TryPopQueue still reads `m_productionQueue[0]` into recipeEntry before checking resources and starting power, and it still passes recipeEntry.Recipe to StartCraft_Server. That reference stays valid even if the pop removes the entry from the list. The one gap is TryStartPowerProviders, which runs between the read and the pop. It probably does not touch the queue, but that still has to be checked. The old code also popped from the captured entry and then removed index 0, so it already relied on the head not changing at that point.

The second kind of duplication is the removal of an empty entry. PopQueue_Internal checks `recipe.Amount <= 0 && m_productionQueue.Count > 0` and removes index 0. RemoveFromProduction_Internal checks `m_productionQueue[index].Amount <= 0` and removes at index. These are the same rule, and the pop version's Count guard is always true because the entry came from a non-empty list. I move the rule into one small helper that takes an index, used with 0 by the pop and with the caller's index by removal.

The third is the change event. The four-line `if (this.ProductionQueueChanged != null) { this.ProductionQueueChanged(this); }` block appears in AddToProduction_Internal, the pop and RemoveFromProduction_Internal. The file already uses the null-conditional operator (`identity.ControlledEntity?.Get<...>()`), so a single private raise method using `?.Invoke(this)` fits its style. That gives one place where every queue edit reports itself. InsufficientResources_Notify uses the same hand-written null check for OnInsufficientResources, and I switch it to `?.Invoke()` for consistency. Invocation order and arguments are the same, so subscribers such as the controller's OnLegacyQueueChanged handler see exactly what they see now.

RemoveFromProduction_Internal also reads `m_productionQueue[index]` three times. I read it once into a local, use it for the default amount and for RemoveAmount, then call the shared empty-entry helper and the shared raise. The index bounds check and the `return false` for out-of-range indices stay first, so nothing is broadcast for a bad index. The null amount is still replaced by the entry's total, through the ref parameter, before RemoveFromProduction sends the notify. Clients therefore still receive a concrete count.

RecipeEntry.RemoveAmount has two branches for one idea: take as much as possible from the oldest request. It also returns early when Requests is empty, although the while condition already covers that. It calls `Requests.Remove(recipeEntryRequest)`, a reference search that always finds index 0. I rewrite the loop body to take `Math.Min(oldest.Amount, amount)`, subtract it from the request, add it to the total, subtract it from the running remainder, and drop the request once its count is zero or less. `using System;` is already present, so Math needs no new import.

I checked RemoveAmount against the old branches. If the request holds more than the remaining amount, the old code subtracts and breaks. The new code takes exactly the remaining amount, leaves a positive count behind and exits because amount is now zero. If the request holds exactly the remaining amount or less, the old code removes it and credits its whole count. The new code takes the whole count, the request drops to zero and is removed. A zero or negative count, which a hand-edited save could produce, behaves the same way in both. With -2, the old code removes the request, adds -2 to the result and adds 2 back to the remaining amount. The new code takes -2, sets the count to 0 and removes it, with the same totals.

For the documented example, removing 4 from [A:2, B:3]: the old code drops A (removed 2, remaining 2), then sees B's 3 > 2 and reduces B to 1, returning 4. The new code takes 2 from A and removes it, then takes 2 from B and leaves B at 1, also returning 4. Removing 2 from [A:2] gives an empty list and returns 2 under both.

For the pop, take a queue whose head entry is [A:1] followed by an entry for another recipe. The old call returns false with crafterId A, removes the head, fires the event, and TryPopQueue broadcasts and starts the craft. The new call returns true with crafterId A and has the same effects. If the head entry has an empty request list, the old call returns true and the new call returns false. In both cases nothing is popped, no event fires and nothing is broadcast. For PopQueue_Notify on a client with an empty queue, the old code does nothing and the new code returns false early, which is also nothing.

Nothing here changes a public or protected member, the serialized form, or the replicated events and their parameters. AddToProduction_Internal keeps its research check, its merge into the last slot and the server-only broadcast. Only its event firing goes through the shared method. CanQueue, which relies on that merge, is untouched. The controller's calls to RemoveFromProduction(index, 1) and its reads of ProductionQueue are unaffected.

Tests should pin down RemoveAmount at the boundaries: an amount smaller than, equal to and larger than the oldest request, and larger than the whole entry, checking both the return value and the remaining requests. For the pop: an empty queue, a head entry with no requests, a head whose last unit is taken (the entry leaves the list and the next one becomes head), and a head with units left over. Each successful pop, removal and add should raise ProductionQueueChanged exactly once, and a failed pop or an out-of-range removal should not raise it.

@@ -129,24 +129,18 @@
 			/// </summary>
 			public int RemoveAmount(int amount)
 			{
-				if (Requests.Count == 0)
-				{
-					return 0;
-				}
 				int removedAmount = 0;
 				while (amount > 0 && Requests.Count > 0)
 				{
-					RecipeEntryRequest recipeEntryRequest = Requests[0];
-					if (recipeEntryRequest.Amount > amount)
+					RecipeEntryRequest oldestRequest = Requests[0];
+					int taken = Math.Min(oldestRequest.Amount, amount);
+					oldestRequest.Amount -= taken;
+					removedAmount += taken;
+					amount -= taken;
+					if (oldestRequest.Amount <= 0)
 					{
-						recipeEntryRequest.Amount -= amount;
-						removedAmount += amount;
-						amount = 0;
-						break;
+						Requests.RemoveAt(0);
 					}
-					Requests.Remove(recipeEntryRequest);
-					removedAmount += recipeEntryRequest.Amount;
-					amount -= recipeEntryRequest.Amount;
 				}
 				return removedAmount;
 			}
@@ -189,6 +183,14 @@
 		public event Action<MyCraftingComponentBase> ProductionQueueChanged;
 
 		public event InsufficientResourcesDelegate OnInsufficientResources;
+
+		/// <summary>
+		/// Single place where every queue edit reports itself, on the server and on clients alike.
+		/// </summary>
+		private void RaiseProductionQueueChanged()
+		{
+			this.ProductionQueueChanged?.Invoke(this);
+		}
 
 		/// <summary>
 		/// Starts from a capacity of 4 until Init replaces it with the definition's queue size.
@@ -329,10 +331,7 @@
 				newEntry.AddEntry(crafterId, amount);
 				m_productionQueue.Add(newEntry);
 			}
-			if (this.ProductionQueueChanged != null)
-			{
-				this.ProductionQueueChanged(this);
-			}
+			RaiseProductionQueueChanged();
 			// Only the server broadcasts and starts crafting; clients reach this point from the
 			// notify and only update their own list.
 			if (Sync.IsServer)
@@ -394,10 +393,9 @@
 					{
 						return;
 					}
-					// PopQueue_Internal returns false when a unit was taken. The pop is broadcast
-					// before the craft starts, so clients remove the same unit from their own head
-					// entry.
-					if (!PopQueue_Internal(recipeEntry, out long crafterId))
+					// The pop is broadcast only when a unit was actually taken, and before the craft
+					// starts, so clients remove the same unit from their own head entry.
+					if (TryPopHead(out long crafterId))
 					{
 						this.RaiseEvent<MyCraftingComponentQueued>((MyCraftingComponentQueued x) => x.PopQueue_Notify);
 						StartCraft_Server(recipeEntry.Recipe, crafterId);
@@ -407,25 +405,24 @@
 		}
 
 		/// <summary>
-		/// Returns true, and changes nothing, only when the entry has no requests left. Otherwise
-		/// it removes the entry from the front of the queue once its total reaches zero, which
-		/// assumes the entry given is the head entry.
-		/// </summary>
-		private bool PopQueue_Internal(RecipeEntry recipe, out long crafterId)
-		{
-			if (!recipe.PopEntry(out crafterId))
-			{
-				return true;
-			}
-			if (recipe.Amount <= 0 && m_productionQueue.Count > 0)
-			{
-				m_productionQueue.RemoveAt(0);
-			}
-			if (this.ProductionQueueChanged != null)
-			{
-				this.ProductionQueueChanged(this);
-			}
-			return false;
+		/// Takes one unit from the head entry and returns true with the crafter it is credited to,
+		/// dropping the head entry once its total reaches zero. Returns false, and changes nothing,
+		/// when the queue is empty or the head entry has no requests left.
+		/// </summary>
+		private bool TryPopHead(out long crafterId)
+		{
+			if (m_productionQueue == null || m_productionQueue.Count == 0)
+			{
+				crafterId = -1L;
+				return false;
+			}
+			if (!m_productionQueue[0].PopEntry(out crafterId))
+			{
+				return false;
+			}
+			RemoveEntryIfEmpty(0);
+			RaiseProductionQueueChanged();
+			return true;
 		}
 
 		[Event(null, 392)]
@@ -433,11 +430,7 @@
 		[Broadcast]
 		private void PopQueue_Notify()
 		{
-			if (m_productionQueue != null && m_productionQueue.Count != 0)
-			{
-				RecipeEntry recipe = m_productionQueue[0];
-				PopQueue_Internal(recipe, out long crafterId);
-			}
+			TryPopHead(out _);
 		}
 
 		/// <summary>
@@ -469,20 +462,27 @@
 			{
 				return false;
 			}
+			RecipeEntry entry = m_productionQueue[index];
 			if (!amount.HasValue)
 			{
-				amount = m_productionQueue[index].Amount;
-			}
-			m_productionQueue[index].RemoveAmount(amount.Value);
+				amount = entry.Amount;
+			}
+			entry.RemoveAmount(amount.Value);
+			RemoveEntryIfEmpty(index);
+			RaiseProductionQueueChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the entry at index once its total reaches zero. Shared by pops, which always use
+		/// the head entry, and by removals at any index.
+		/// </summary>
+		private void RemoveEntryIfEmpty(int index)
+		{
 			if (m_productionQueue[index].Amount <= 0)
 			{
 				m_productionQueue.RemoveAt(index);
 			}
-			if (this.ProductionQueueChanged != null)
-			{
-				this.ProductionQueueChanged(this);
-			}
-			return true;
 		}
 
 		/// <summary>
@@ -509,10 +509,7 @@
 		[Broadcast]
 		private void InsufficientResources_Notify()
 		{
-			if (this.OnInsufficientResources != null)
-			{
-				this.OnInsufficientResources();
-			}
+			this.OnInsufficientResources?.Invoke();
 		}
 
 		[Event(null, 473)]
